When the gacha top screen has just one banner available, the toggle button still shows that same banner's currency and a tap asks to switch to the banner already on screen. Outside the tutorial, hide the icon and ignore the tap then, so players aren't offered a pointless switch.

The next entry is the one after the current one in the list, wrapping to the first. With a single banner A that is already shown, the wrap lands on A again. The branch on ProductType then draws A's own icon, and OnToggleModeButtonClick raises OnToggleModeButtonClickAction with A. The controller subscribes to that event and probably starts a switch, so the player would get an out-and-in animation that ends where it began.

I want SetContents to decide this once and remember the answer, because both the drawing and the tap need it. Both icons are hidden just before the ProductType branch, so a case ahead of it that draws nothing is enough, and no icon resource is looked up for a button nobody needs. Hiding the icon alone is not safe, since the tap area may sit on another object, so the callback checks the same answer. Counting the entries would be simpler but wrong: if the shown banner X has expired and only A remains, the list has one entry, yet moving from X to A is a real switch. Comparing the next entry with PortalBannerEntry separates the two.

With A shown and only A listed, today the icon appears and the event carries A; afterwards there is no icon and no event. With A shown and A and B listed, the next entry is B, the comparison is false, and the tap still passes B. Before the first In the flag is false, so a tap still passes null as it does now.

The tutorial stays out of this, because its steps probably point at this button and a hidden target could block them. One consequence is that a tap on a sole banner no longer leads to a fresh list, so a banner that opens meanwhile waits for the next In. A test should pin down the sole shown banner, the expired banner with one left, two banners, and a one-entry tutorial list.

@@ -2,7 +2,9 @@
  * Drives the banner-toggle control on the gacha top screen: a page counter, a button showing the
  * next banner's currency, and a back button. Each In pass rebuilds the banner list, tutorial or
  * valid-period, from GachaModel. SetContents then works out which entry follows the current one
- * and draws its icon. A toggle tap raises OnToggleModeButtonClickAction with that next entry, and
+ * and draws its icon. Outside the tutorial, a shown banner that is the only one gets no icon and
+ * its toggle tap is ignored; otherwise the tap raises OnToggleModeButtonClickAction with that next
+ * entry, and
  * a back tap advances the tutorial before raising OnBackButtonClickAction. The first animation
  * object's completion drives each state change: In to Wait, Switch to a one-frame-delayed In, and
  * Out to closed.
@@ -55,6 +57,11 @@
 		/// null until the first SetContents.
 		/// </summary>
 		GachaPortalBannerMasterEntry nextPortalBannerEntry;
+		/// <summary>
+		/// True when the next entry is the banner already shown, so there is nothing to switch to.
+		/// Always false in the tutorial and before the first SetContents.
+		/// </summary>
+		bool isOnlyBanner;
 		GachaModel gachaModel;
 
 
@@ -149,8 +156,12 @@
 			modeTexture.gameObject.SetActive(false);
 
 			
+			isOnlyBanner = !GachaTopCtrl.IsGachaTutorial && nextPortalEntry.Equals(PortalBannerEntry);
+
 			// 回数限定ならtextureで表示
-			if (nextPortalEntry.ProductType == ProductType.Normal) {
+			if (isOnlyBanner) {
+				// Nothing to switch to, so both icons stay hidden.
+			} else if (nextPortalEntry.ProductType == ProductType.Normal) {
 				
 				if (nextPortalEntry.CurrencyType != CurrencyType.Ticket) {
 					modeSprite.gameObject.SetActive(true);
@@ -220,9 +231,13 @@
 
 		#region UI Callback
 		/// <summary>
-		/// Passes the entry computed by the last SetContents, or null before the first In.
+		/// Passes the entry computed by the last SetContents, or null before the first In. Does
+		/// nothing while the only banner is already shown.
 		/// </summary>
 		public void OnToggleModeButtonClick() {
+			if (isOnlyBanner) {
+				return;
+			}
 
 			if (OnToggleModeButtonClickAction != null) {
 				OnToggleModeButtonClickAction(nextPortalBannerEntry);
